Comparing two counterparty records also compares their row versions, so identical data reads as edited when one copy has been saved again or carries no version. Callers need a way to ask whether only the data differs, while existing comparisons keep their current result.

Compare answers one question with two meanings mixed together. Most of its checks look at what a user can edit, such as OgrnIssuer or BossName, but the Timestamp check looks at which version of the row the object holds. When only the versions differ, Compare returns false, exactly as it does for a changed director name, and the caller cannot tell the two cases apart. A record filled in without a version falls into the same trap when it is held against one that has it.

I want the caller to decide whether the version counts. The plain Compare(Contragent) has to keep treating a version difference as a difference, because callers that want to notice a stale copy probably rely on that, so dropping the check outright is wrong. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place for assemblies already built against it and for any use as a delegate. Blanking Timestamp on both objects before comparing would work from outside, but it alters records that may still be needed for a save.

Take two records that agree in every compared field except Timestamp, { 0, 1 } in one and { 0, 2 } in the other. Today Compare gives false. Afterwards Compare(other) and Compare(other, false) still give false, and Compare(other, true) gives true. If BossName also differs, "Иванов" against "Петров", every form gives false, because the option touches the version check and nothing else.

The one-argument form passes false to the new one, so there is a single list of fields to maintain and the two cannot drift apart. A null argument still throws, since the first check reads obj.Id. A test should pin the version-only difference in both modes, a null Timestamp on one side with the option on, and a data difference that is still detected with the option on.

@@ -168,6 +168,17 @@
         /// </summary>
         public bool Compare(Contragent obj)
         {
+            return Compare(obj, false);
+        }
+
+        /// <summary>
+        /// The same check with a choice about the row version. When ignoreTimestamp is true,
+        /// Timestamp is left out, so records with the same data count as equal even if one was
+        /// saved again or has no row version; every other field is still compared. A null obj
+        /// throws.
+        /// </summary>
+        public bool Compare(Contragent obj, bool ignoreTimestamp)
+        {
             // Id goes first so that records of different entities are rejected before any string
             // comparison runs.
             if (Id != obj.Id) return false;
@@ -198,8 +209,9 @@
                     return false;
             }
             if (!Comparison.AreEqual(OgrnIssuer, obj.OgrnIssuer)) return false;
-            // The row versions are compared by their bytes, not by the array references.
-            if (!Comparison.AreEqual(Timestamp, obj.Timestamp)) return false;
+            // Unless the caller left them out, the row versions are compared by their bytes, not by
+            // the array references.
+            if (!ignoreTimestamp && !Comparison.AreEqual(Timestamp, obj.Timestamp)) return false;
             if (!Comparison.AreEqual(BossName, obj.BossName)) return false;
             if (!Comparison.AreEqual(BossPowerDoc, obj.BossPowerDoc)) return false;
             if (!Comparison.AreEqual(BossTitle, obj.BossTitle)) return false;
